The advent dungeon data mixes bosses up when the server refreshes it. Reloading the friend list leaves the picked boss on old values. When the user's own boss is replaced, the picked boss silently turns into the new one, the old mascot and stamina price can linger, and a late state reply can put the old boss back. The altar creature also ignores a new boss number.

A picked boss should stay that boss and follow its refreshes. Friend bosses still listed should keep their objects. Nothing belonging to one boss should show up on another, and state polling should follow the boss now held.

The trouble comes from one missing idea: nothing here asks whether an incoming node describes the same boss as the one already held. FriendBossUpdate treats every entry as new, the own-boss updates treat every node as a continuation, and the reply handler only compares states. All of these go wrong in opposite directions for lack of the same question, so I want to answer it once, with boss_id, and let each place use that answer.

In FriendBossUpdate the list is cleared and every entry becomes a fresh AdventBossData. Take a friend boss with boss_id 11 and 500 remaining hp that the player has picked. The next payload says 11 has 120 hp and brings a new boss 12. Under the present lines the list holds a new object showing 120, while CurrentBossData still points at the discarded object showing 500. If CheckTimeStateUpdate was started on that discarded object, it keeps polling on its own, because nobody gives it the newer node.

With matching by boss_id, the object for 11 is taken from the earlier contents, receives the new node and goes back into the list in the server's order. CurrentBossData is that same object and reads 120. Boss 12 matches nothing and gets a new object. A boss that drops out of the payload leaves the list, but if it is picked it survives as the picked object, and should it come back later, that object is put back in the list rather than a second one being built.

One detail needs care: a payload that repeats a boss_id. If both entries resolved to one object, the list would hold it twice. Removing a matched object from the earlier contents solves that for ordinary entries, and for the picked boss I check that it is not already in the list. The second entry then gets its own object, so the count still equals the payload's count, as it does today.

The own boss has the opposite problem. UpdateUserBattleInfo and UpdateBossInfo store the node in a holder that lives as long as the dungeon data. If the player has picked that holder while it held boss 7 and the server then sends boss 8, CurrentBossData becomes boss 8 without anyone choosing it. Popup_AdventBossResultBattle opens the enter popup from CurrentBossData and its BossID, so it would offer a different boss than the one just fought, or an empty holder if no boss came back.

I considered replacing the holder whenever a new boss arrives, which would make the picked reference safe for free. But the holder is documented as something callers may keep, and a screen that stored BossData would then look at a dead object. So the holder always takes the new node, and the picked boss is what moves: just before the swap it goes to an object of its own around the old node. In the example, BossData reads 8 and CurrentBossData still reads 7 with its last values.

That split happens only when the holder is the picked boss, holds a boss, and the incoming node is another boss or none. If the holder was empty when it was picked, it stays picked and shows the boss that appears, as today. If the node is a newer state of the same boss, nothing splits. And where the picked boss is a separate object carrying the same boss_id, it receives the node as well. The visible consequence is that CurrentBossData and BossData can stop being the same reference after such a swap; any screen comparing the two references probably deserves a quick check.

Inside AdventBossData, two values outlive the boss they were made for. The mascot creature is built once and explicitly not rebuilt when the node is replaced, so boss 8 in the holder shows the mascot of boss 7 if it had been read. The stamina price has a subtler version: when cost_stamina is absent, the price object keeps what it had. If boss 7 costs 5 and boss 8 sends no cost, boss 8 reads 5 today. With the new behaviour it starts from a fresh CommonPrice.

The node is a public field, so anyone may assign it, and cleaning up only in the update methods would miss those writes. I turn _user_boss_info into a property with the same name and type. Reads and assignments compile unchanged, and its setter is the single place that compares boss ids and drops the mascot and price. A newer node of the same boss keeps both, which avoids rebuilding a creature on each refresh. A node without a usable id never counts as the same boss, which is the cautious side for built values.

The reply handler has a timing hole. SendToServer asks about the boss held at that moment, but the reply is judged against whatever is held when it lands. Suppose the request goes out for 7 and the holder has since moved to 8, which is in CAL_TOTAL, and the reply says 7 is in BATTLE. The states differ, so the present code overwrites boss 8 with boss 7. I carry the requested id along with the callback and ignore the reply unless that boss is still held. The request itself, with its endpoint and parameter, stays the same, and so does the rule that a reply is stored only when the state differs.

The coroutine needs the same awareness. Its first phase waits on a timer started from the remaining seconds of the boss held at the beginning. If another calculating boss arrives during that wait, it is measured with the wrong timer. I wrap both phases in an outer loop bound to one boss id: a different calculating boss starts again with its own timer, and any other state ends the polling. The present loops also read State without asking whether a boss is still there, so a vanished boss makes the coroutine fail; now it simply ends. For a single boss the order of checks, the half-second steps and the repeated requests remain as they are. The outer loop cannot spin within a frame, since its second phase yields each time round while the same boss is still calculating.

BossCreature belongs to the same family at the dungeon level. It is built from BossIdNum on the first read and kept for good. Popup_AdventDungeon builds its creature directly from BossIdNum, while AdventBossAltar uses BossCreature, so after a new boss number the two can disagree. Remembering the number the creature was built from is enough: boss number 301 followed by 302 gives a new creature on the next read, and an unchanged number keeps the same one.

Tests should pin identity rather than only values. For the friend list: same object for a returning boss_id, updated hp through CurrentBossData, server order, a repeated id giving two objects, and an empty array emptying the list. For the own boss: BossData reading 8 while CurrentBossData reads 7, no split on a same-boss node, and no leftover price or mascot. For polling: a reply for 7 leaves 8 untouched, and a reply for the held boss with a different state is still taken.

The one thing I would tell callers plainly is that friend boss objects now change in place across a refresh. Code that kept an old entry to compare it with the new one would see equal values, so anything animating an hp drop that way probably has to remember the number instead. I accept that, because the own-boss holder already works like this, and a picked boss that follows the server is worth more than an accidental snapshot.

@@ -5,7 +5,10 @@
  * current node on each access, so replacing a section through UpdateUserBattleInfo,
  * UpdateUserBattleOnly, UpdateBossInfo or ReciveEvent changes every later read. AdventBossData
  * wraps one boss node, and its CheckTimeStateUpdate coroutine asks the server for a new state
- * while the boss is in CAL_TOTAL. AdventBattleBoss only carries battle values.
+ * while the boss is in CAL_TOTAL. Bosses are told apart by boss_id: an AdventBossData drops what
+ * it built for one boss when the node of another boss is stored in it, and the boss picked
+ * through SetCurrentBoss stays the picked boss when the friend list or the user's own boss is
+ * refreshed. AdventBattleBoss only carries battle values.
  */
 using UnityEngine;
 using System;
@@ -34,20 +37,26 @@
     /// </summary>
     AdventBossData adventBossData = new AdventBossData();
     /// <summary>
-    /// Boss picked through SetCurrentBoss; null until that is called.
+    /// Boss picked through SetCurrentBoss; null until that is called. FriendBossUpdate and the
+    /// updates of the user's own boss pass it newer nodes of the same boss_id, and never turn it
+    /// into another boss.
     /// </summary>
     AdventBossData currentAdventBossData;
     /// <summary>
     /// One list instance reused by FriendBossUpdate, so a reference returned earlier is cleared and
-    /// refilled on the next update.
+    /// refilled on the next update. A boss that is still listed keeps its AdventBossData object.
     /// </summary>
     List<AdventBossData> myBossList = new List<AdventBossData>();
 
     /// <summary>
-    /// Built from BossIdNum on the first BossCreature read and kept even if dungeon info is later
-    /// replaced.
+    /// Built from BossIdNum on the first BossCreature read, and built again on the first read after
+    /// dungeon info brings another boss number.
     /// </summary>
     Creature _bossCreature;
+    /// <summary>
+    /// Boss number _bossCreature was built from.
+    /// </summary>
+    int _bossCreatureNo;
 
     public AdventDungeonData(JSONNode data) : base(data)
     {
@@ -287,15 +296,48 @@
         }
     }
     /// <summary>
-    /// Replaces the contents of myBossList with one AdventBossData per array entry and returns that
-    /// same list instance; an empty array leaves it empty.
+    /// Gives the object that stands for one friend boss node. An object from the previous list with
+    /// the same boss_id is taken out of that list and refreshed, then the picked boss is tried, and
+    /// only an unknown boss gets a new object.
+    /// </summary>
+    AdventBossData TakeFriendBoss(List<AdventBossData> previousList, JSONNode node)
+    {
+        int index = previousList.FindIndex((AdventBossData target) => {
+            return target.IsSameBoss(node);
+        });
+        if (index >= 0)
+        {
+            AdventBossData listedBoss = previousList[index];
+            // Taken out, so a repeated boss_id in one payload cannot put one object in twice.
+            previousList.RemoveAt(index);
+            listedBoss.UpdateJson(node);
+            return listedBoss;
+        }
+
+        // The picked boss may have left the list earlier. The user's own holder is never shared
+        // with the friend list, because its node can change to another boss.
+        if (currentAdventBossData != null
+        && currentAdventBossData != adventBossData
+        && currentAdventBossData.IsSameBoss(node)
+        && !myBossList.Contains(currentAdventBossData))
+        {
+            currentAdventBossData.UpdateJson(node);
+            return currentAdventBossData;
+        }
+        return new AdventBossData(node);
+    }
+    /// <summary>
+    /// Replaces the contents of myBossList with one AdventBossData per array entry, in the order of
+    /// the array, and returns that same list instance; an empty array leaves it empty. Bosses that
+    /// were already known keep their object and show the new values through it.
     /// </summary>
     public List<AdventBossData> FriendBossUpdate(JSONNode _fbosslist)
     {
+        List<AdventBossData> previousList = new List<AdventBossData>(myBossList);
         myBossList.Clear();
         for (int i = 0; i < _fbosslist.Count; ++i)
         {
-            myBossList.Add(new AdventBossData(_fbosslist[i]));
+            myBossList.Add(TakeFriendBoss(previousList, _fbosslist[i]));
         }
         return myBossList;  
     }
@@ -335,9 +377,11 @@
     {
         get
         {
-            if (_bossCreature == null)
+            int bossNo = BossIdNum;
+            if (_bossCreature == null || _bossCreatureNo != bossNo)
             {
-                _bossCreature = new Creature(BossIdNum);
+                _bossCreature = new Creature(bossNo);
+                _bossCreatureNo = bossNo;
             }
             return _bossCreature;
         }
@@ -369,7 +413,7 @@
     public void UpdateUserBattleInfo(JSONNode data)
     {
         user_battle_info = data["user_battle_info"];
-        adventBossData._user_boss_info = data["user_boss_info"];
+        SetOwnBoss(data["user_boss_info"]);
     }
     /// <summary>
     /// Takes the battle info node itself, not a wrapper, and leaves the boss node untouched.
@@ -384,7 +428,31 @@
     }
     public void UpdateBossInfo(JSONNode data)
     {
-        adventBossData._user_boss_info = data;
+        SetOwnBoss(data);
+    }
+    /// <summary>
+    /// Stores a new node for the user's own boss; the BossData holder always takes it. When that
+    /// holder is also the picked boss and the node brings another boss, or none, the picked boss
+    /// first moves to an object of its own, so CurrentBossData keeps its boss and last values.
+    /// </summary>
+    void SetOwnBoss(JSONNode node)
+    {
+        if (currentAdventBossData == adventBossData
+        && adventBossData.bIsBossApear
+        && !adventBossData.IsSameBoss(node))
+        {
+            currentAdventBossData = new AdventBossData(adventBossData._user_boss_info);
+        }
+
+        adventBossData.UpdateJson(node);
+
+        // The picked boss can be the same boss held by a separate object.
+        if (currentAdventBossData != null
+        && currentAdventBossData != adventBossData
+        && currentAdventBossData.IsSameBoss(node))
+        {
+            currentAdventBossData.UpdateJson(node);
+        }
     }
     /// <summary>
     /// Each section is replaced only when present, so a partial payload keeps the older data.
@@ -425,7 +493,64 @@
     /// </summary>
     CommonStruct.TimeChecker_ByCurrent Checker;
 
-    public JSONNode _user_boss_info;
+    /// <summary>
+    /// Storage behind _user_boss_info; only that setter writes it.
+    /// </summary>
+    JSONNode bossNode;
+    /// <summary>
+    /// Node of the boss held right now. Storing a newer node of the same boss keeps the values built
+    /// for it; storing the node of another boss, or none, drops them.
+    /// </summary>
+    public JSONNode _user_boss_info
+    {
+        get
+        {
+            return bossNode;
+        }
+        set
+        {
+            // Compared before the old node is let go.
+            bool bSameBoss = IsSameBoss(value);
+            bossNode = value;
+            if (!bSameBoss)
+                ForgetBuiltValues();
+        }
+    }
+    /// <summary>
+    /// Reads boss_id without touching the node; 0 when the node or the key is absent.
+    /// </summary>
+    static int ReadBossId(JSONNode node)
+    {
+        if (node == null || node["boss_id"] == null)
+            return 0;
+        return node["boss_id"].AsInt;
+    }
+    /// <summary>
+    /// True when the node describes the boss held here. Without a boss_id on either side the
+    /// answer is false.
+    /// </summary>
+    public bool IsSameBoss(JSONNode node)
+    {
+        int bossId = ReadBossId(node);
+        return bossId != 0 && bossId == ReadBossId(bossNode);
+    }
+    /// <summary>
+    /// Drops the mascot and the stamina price, which belong to the boss held before.
+    /// </summary>
+    void ForgetBuiltValues()
+    {
+        mascotCreature = null;
+        stamina = new CommonPrice();
+    }
+    /// <summary>
+    /// True while the given boss is still the one held and its state is CAL_TOTAL.
+    /// </summary>
+    bool IsCalculating(int bossId)
+    {
+        return bIsBossApear
+            && ReadBossId(bossNode) == bossId
+            && State == BossState.CAL_TOTAL;
+    }
     /// <summary>
     /// Gives 0 when the key is absent.
     /// </summary>
@@ -439,46 +564,54 @@
         }
     }
     /// <summary>
-    /// Polls every half second in two phases. The first phase waits until the state leaves
-    /// CAL_TOTAL or the timer started from RemainCalcSec reports true. The second phase runs while
-    /// the state is still CAL_TOTAL: it reloads the cooldown from the node and calls SendToServer
-    /// on each pass where the checker reports true. The coroutine ends as soon as the state is
-    /// anything else.
+    /// Polls every half second in two phases for the boss held when they start. The first phase
+    /// waits until that boss stops calculating or the timer started from RemainCalcSec reports
+    /// true. The second phase runs while the boss is still in CAL_TOTAL: it reloads the cooldown
+    /// from the node and calls SendToServer on each pass where the checker reports true. When
+    /// another boss in CAL_TOTAL takes the place, both phases start again with its own timer. The
+    /// coroutine ends as soon as no boss is held or the state is anything else.
     /// </summary>
     public IEnumerator CheckTimeStateUpdate()
     {
-        Checker = new CommonStruct.TimeChecker_ByCurrent(RemainCalcSec, true);
-        while (true)
-        {
-            if (State != BossState.CAL_TOTAL
-            || Checker.Check()) break;
-            yield return new WaitForSeconds(0.5f);
-        }
-        while (true)
-        {
-            if (State != BossState.CAL_TOTAL)
-                break;
-            Checker.Cooltime = RemainCalcSec;
-            if (Checker.Check())
+        while (bIsBossApear && State == BossState.CAL_TOTAL)
+        {
+            int bossId = ReadBossId(bossNode);
+            Checker = new CommonStruct.TimeChecker_ByCurrent(RemainCalcSec, true);
+            while (IsCalculating(bossId) && !Checker.Check())
             {
-                SendToServer();
+                yield return new WaitForSeconds(0.5f);
             }
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-    /// <summary>
-    /// Requests this BossID's state from the boss state API; the reply is handled by ResponeToSend.
+            while (IsCalculating(bossId))
+            {
+                Checker.Cooltime = RemainCalcSec;
+                if (Checker.Check())
+                {
+                    SendToServer();
+                }
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+    }
+    /// <summary>
+    /// Requests this BossID's state from the boss state API; the reply is handled by ResponeToSend
+    /// together with the boss id it was requested for.
     /// </summary>
     void SendToServer()
     {
+        int requestedBossId = BossID;
         Dictionary<string, string> param = new Dictionary<string, string>
         {
-            { "boss_id", BossID.ToString() }
+            { "boss_id", requestedBossId.ToString() }
         };
-        SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_boss_state.php", param, ResponeToSend, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API);
-    }
-    void ResponeToSend(JSONNode obj)
-    {
+        SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_boss_state.php", param, (JSONNode obj) => { ResponeToSend(obj, requestedBossId); }, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API);
+    }
+    void ResponeToSend(JSONNode obj, int requestedBossId)
+    {
+        // The boss can be replaced or removed while the request is under way; a reply for the
+        // earlier boss must not overwrite the one held now.
+        if (!bIsBossApear || ReadBossId(bossNode) != requestedBossId)
+            return;
+
         //총 계산시간이 없어서 CalTotal->Battle로 바뀐경우 다시 받아준다.
         var temp = new AdventBossData(obj["advent_dungeon"]["user_boss_info"]);
         // The reply is wrapped only to compare states. The stored node is replaced only when the
@@ -666,8 +799,9 @@
         }
     }
     /// <summary>
-    /// Built once from the mascot node on the first read, and not rebuilt after the boss node is
-    /// replaced. It stays null while the node has no mascot.
+    /// Built once per boss from the mascot node on the first read. A newer node of the same boss
+    /// keeps it, while the node of another boss drops it and the next read builds a new one. It
+    /// stays null while the node has no mascot.
     /// </summary>
     public Creature MascotCreature
     {
@@ -691,7 +825,8 @@
         NONE,
     }
     /// <summary>
-    /// When cost_stamina is absent, the reused CommonPrice keeps whatever price it had before.
+    /// One CommonPrice is reused for as long as the same boss is held. When cost_stamina is absent,
+    /// it keeps the price last read for that boss; another boss starts with a new CommonPrice.
     /// </summary>
     public CommonPrice Stamina
     {
